The adapter integration tests mostly check the filled-in side of each list. A product with no VAT, unit or group only has its VAT name checked, although its comment names all three lookups. The hash test uses one plain ASCII password, so it cannot tell whether the UTF-8 encoding is really used. The locations filter is never tried on an event that has no stands. A cancelled bill is never written, so the storno flag is only seen as false. I want these empty and cancelled cases covered too, because the windows show them just as often as the filled ones.

The test class writes rows the way the windows do and then reads them back through the typed table adapters, plus an entity context for a few lookups. Every test follows the normal path: a product with all its references, a user edited and deleted, one password, an event that has a stand, and a paid bill. The opposite states appear in only one place, the `bare` product. Even there only half of it is checked.

For `bare`, the comment says its zero ids have no matching dph, unit or group row. The only assertion is `IsNull("dph_name")`. If the products query joined units or groups with an inner join, or turned a missing group name into an empty string, this test would still pass while the products grid lost the row or showed something odd. I want the test to pin all three looked-up names as null. I also want it to check that the product's own code, name and both prices come through, so that a left join that drops columns is caught as well. For `bare` the expected values are "V1", "Voda", 10m and 10m, the values it is built with. I read the row once into a local and run `Assert.All` over the three column names. The message carries the column name, so a failure says which lookup is wrong. The comment above `bare` is updated to name all three columns.

The hash test calls `Cryptography.Encrypt("heslo")` and compares it with the server's `encode(sha256(convert_to(@password || salt, 'UTF8')), 'hex')`. The comment says it passes only when Encrypt hashes the UTF-8 password. With "heslo" every character is ASCII, so an Encrypt that used Latin-2, Windows-1250 or any other single-byte encoding would give the same bytes and still pass. Czech users will type passwords with diacritics. A password such as "žluťoučký kůň" gives different bytes in UTF-8 than in any single-byte code page. Only such an input actually tests the claim in the comment. I turn the fact into a theory with three inline cases: the existing "heslo", the Czech phrase, and "Heslo 123" for upper case and a space. The parameter goes both into the Npgsql command and into Encrypt. I leave the salt text in the SQL exactly as it is, since the test depends on it matching Encrypt and not on its value.

I considered a second test method for the non-ASCII password rather than a theory. That would copy the connection setup for no gain. The theory keeps one body and reports each case on its own, and xUnit already supplies `Theory` and `InlineData` through the `using Xunit` at the top.

The locations test inserts two events and one stand in each. It then checks that filling with the festival's id returns just "Stánek 1". That shows the filter excludes other events. It does not show what the settings window gets for an event with no stands yet, which is the state of every new event. I add a third event, named through `ModelTests.Unique("Trh")` like the others, insert it with no location, and read its id the same way. At the end of the method I fill `valdaNoDataSet.locations` with that id and assert the rows are empty. The comment about "two events" becomes three, with the reason for the third.

The order matters in that method. The `location` DataRow from the first fill is read again inside the entity-context block for `id_location`. Refilling the same table clears it, probably because the generated adapter's `ClearBeforeFill` is on by default, and that detaches the row. Reading it afterwards would then fail. So the empty-event fill goes after the using block, once `location` is no longer needed.

Using the same table for the empty fill is deliberate, because it shows something extra. Right before the fill the table holds "Stánek 1". With the default clearing, filling with the market's id leaves zero rows, and the settings combo would show nothing. If clearing were ever turned off, the table would keep "Stánek 1" and the window would offer a stand from the wrong event, and `Assert.Empty` catches exactly that. A fresh table would hide this.

The card payment test writes a bill with `storno = false` and checks that the bills list shows false. Nothing ever writes true, so a bills query that lost or hard-coded the column would go unnoticed, and the cancelled bill is what matters most in that list. I add a separate test. It creates a seller, a stand and a card, then adds two bills for them, both starting uncancelled. It sets `storno` on the second bill and saves it through `AddEditDelete.Edit`, the same call the card payment test uses to change a stored row. The test then fills the bills table and checks that the cancelled bill shows true and the other still shows false. The second check ensures the edit touched only its own row. It also checks that the cancelled bill keeps its seller name, card uid and location name, because a storno probably should not break those joins.

I keep the new storno test to what the code in this class already does. It does not return credit to the card or touch `bills_order`. How a storno settles credit is up to the window that performs it, and it is probably not plain `Edit`. Guessing that behaviour here would pin logic this class never exercises. The flag round-trip through `Edit` and the bills adapter is what the list depends on, so that is what the test fixes.

`Row` asserts a single match for a concatenated filter like "id_bill = 17". So both bill lookups are exact even when other tests' bills sit in the same table. The seller login, stand name and card uid go through `ModelTests.Unique`, as in the payment test, so reruns against the same database do not collide. The third event's name is made unique too, so the `Single()` over `name = '...'` keeps working. The generated names add no quotes, so the concatenated filter stays valid.

Nothing that other code calls changes. The helper, the fields and the existing test names stay, and the hash test keeps its name while gaining a parameter. No existing assertion is dropped or loosened. The products check grows from one column to seven, and the locations test gains one assertion at its end. Under the present lines, a query that blanked `unit_code` for `bare` to an empty string would pass. Under the new lines `IsNull("unit_code")` fails with the column named in the message. An Encrypt that hashed "žluťoučký kůň" as Windows-1250 passes today, because that input is never tried, and fails on the new theory case.

@@ -44,8 +44,8 @@
             addeditdelete.Add(piece);
             addeditdelete.Add(group);
             product beer = new product { name = "Pivo", code = "P1", value_n_vat = 100m, value_w_vat = 121m, id_dph = vat.id_dph, id_unit = piece.id_unit, id_productsgroup = group.id_productsgroup, text = "10°" };
-            // Its zero ids have no matching dph, unit or group row, so its dph_name is expected to
-            // be null below.
+            // Its zero ids have no matching dph, unit or group row, so its dph_name, unit_code and
+            // group_name are expected to be null below while the row itself is still listed.
             product bare = new product { name = "Voda", code = "V1", value_n_vat = 10m, value_w_vat = 10m, id_dph = 0, id_unit = 0, id_productsgroup = 0 };
             addeditdelete.Add(beer);
             addeditdelete.Add(bare);
@@ -58,7 +58,11 @@
             // renaming an alias in the products query fails here.
             Assert.Equal(new object[] { "P1", "Pivo", 100m, 121m, vat.name, piece.code, group.name, "10°" },
                 new[] { "code", "name", "value_n_vat", "value_w_vat", "dph_name", "unit_code", "group_name", "text" }.Select(c => listed[c]));
-            Assert.True(Row(valdaNoDataSet.products, "id_products", bare.id_products).IsNull("dph_name"));
+            DataRow unlinked = Row(valdaNoDataSet.products, "id_products", bare.id_products);
+            // Every looked-up name must be null rather than an empty string, and the product's own
+            // columns must still come through the joins.
+            Assert.All(new[] { "dph_name", "unit_code", "group_name" }, c => Assert.True(unlinked.IsNull(c), c + " is not null"));
+            Assert.Equal(new object[] { "V1", "Voda", 10m, 10m }, new[] { "code", "name", "value_n_vat", "value_w_vat" }.Select(c => unlinked[c]));
             Assert.Equal(piece.code, Row(valdaNoDataSet.unit, "id_unit", piece.id_unit)["code"]);
             Assert.Equal(0.21m, Row(valdaNoDataSet.dph, "id_dph", vat.id_dph)["value"]);
         }
@@ -96,9 +100,14 @@
 
         /// <summary>
         /// The README adds the first user with PostgreSQL's sha256 over the password and the salt.
+        /// A password with Czech letters is included because only non-ASCII characters tell UTF-8
+        /// apart from a single-byte encoding.
         /// </summary>
-        [Fact]
-        public void PostgresSha256OfPasswordAndSaltIsEncrypt()
+        [Theory]
+        [InlineData("heslo")]
+        [InlineData("žluťoučký kůň")]
+        [InlineData("Heslo 123")]
+        public void PostgresSha256OfPasswordAndSaltIsEncrypt(string password)
         {
             // The server computes the expected hash. The test passes only when Encrypt gives
             // sha256 over the UTF-8 password followed by the same salt text, as lowercase hex.
@@ -106,23 +115,25 @@
             using (NpgsqlCommand command = new NpgsqlCommand("SELECT encode(sha256(convert_to(@password || 'SALT_PLACEHOLDER', 'UTF8')), 'hex')", connection))
             {
                 connection.Open();
-                command.Parameters.AddWithValue("password", "heslo");
-                Assert.Equal(Cryptography.Encrypt("heslo"), command.ExecuteScalar());
+                command.Parameters.AddWithValue("password", password);
+                Assert.Equal(Cryptography.Encrypt(password), command.ExecuteScalar());
             }
         }
 
         [Fact]
         public void SettingsListLocationsOfTheChosenEventAndMenuShowsTheirNames()
         {
-            string festival = ModelTests.Unique("Festival"), fair = ModelTests.Unique("Jarmark");
+            string festival = ModelTests.Unique("Festival"), fair = ModelTests.Unique("Jarmark"), market = ModelTests.Unique("Trh");
             eventsTableAdapter eventsTableAdapter = new eventsTableAdapter();
-            // Two events are created so the test can check that filtering locations by one event
-            // excludes the other.
+            // Three events are created so the test can check that filtering locations by one event
+            // excludes the other, and that an event with no stands yet lists none.
             eventsTableAdapter.Insert(festival, "Brno", DateTime.Today, DateTime.Today.AddDays(2), null);
             eventsTableAdapter.Insert(fair, "Praha", DateTime.Today, DateTime.Today, null);
+            eventsTableAdapter.Insert(market, "Olomouc", DateTime.Today, DateTime.Today, null);
             eventsTableAdapter.Fill(valdaNoDataSet.events);
             int idEvent = (int)valdaNoDataSet.events.Select("name = '" + festival + "'").Single()["id_events"];
             int idOther = (int)valdaNoDataSet.events.Select("name = '" + fair + "'").Single()["id_events"];
+            int idEmpty = (int)valdaNoDataSet.events.Select("name = '" + market + "'").Single()["id_events"];
             locationsTableAdapter locationsTableAdapter = new locationsTableAdapter();
             locationsTableAdapter.Insert("Stánek 1", idEvent);
             locationsTableAdapter.Insert("Stánek 2", idOther);
@@ -140,6 +151,11 @@
                 Assert.Equal(festival, ctx.events.Find(idEvent)?.name);
                 Assert.Equal("Stánek 1", ctx.locations.Find((int)location["id_location"])?.name);
             }
+
+            // Refilling the same table for the event without stands must leave it empty, so the
+            // settings combo does not keep offering Stánek 1 from the previous event.
+            locationsTableAdapter.Fill(valdaNoDataSet.locations, idEmpty);
+            Assert.Empty(valdaNoDataSet.locations.Rows);
         }
 
         [Fact]
@@ -174,5 +190,31 @@
                 Assert.Equal(new float?[] { 2f, 45f }, new[] { line.amount, line.price_w_vat });
             }
         }
+
+        [Fact]
+        public void CancelledBillIsListedAsStornoNextToAnOpenOne()
+        {
+            user seller = new user { name = "Petr", login = ModelTests.Unique("petr") };
+            location stand = new location { name = ModelTests.Unique("Stánek") };
+            card card = new card { uid = ModelTests.Unique("04B2"), credit = 50m, active = true };
+            addeditdelete.Add(seller);
+            addeditdelete.Add(stand);
+            addeditdelete.Add(card);
+            bill kept = new bill { created = DateTime.Now, id_location = stand.id_location, id_user = seller.id_user, id_card = card.id_card, storno = false };
+            bill cancelled = new bill { created = DateTime.Now, id_location = stand.id_location, id_user = seller.id_user, id_card = card.id_card, storno = false };
+            addeditdelete.Add(kept);
+            addeditdelete.Add(cancelled);
+
+            // Only the second bill is cancelled, by saving the stored bill again with storno set.
+            cancelled.storno = true;
+            addeditdelete.Edit(cancelled);
+
+            new billsTableAdapter().Fill(valdaNoDataSet.bills);
+            DataRow stornoRow = Row(valdaNoDataSet.bills, "id_bill", cancelled.id_bill);
+            // The cancelled bill still carries its seller, card and location, and the other bill
+            // stays open.
+            Assert.Equal(new object[] { "Petr", card.uid, stand.name, true }, new[] { "name", "uid", "locname", "storno" }.Select(c => stornoRow[c]));
+            Assert.Equal(false, Row(valdaNoDataSet.bills, "id_bill", kept.id_bill)["storno"]);
+        }
     }
 }
